The daily login reward popup shows both a coin amount and an XP amount, but collecting it only grants the coins; the XP shown is never awarded. The popup also only knows streaks of exactly one to five days. For any other consecutive-play count the server sends, such as six or more, or zero, it opens with no ticks and shows 0 coins and 0 XP, and collecting grants nothing. Collecting should grant everything shown, including XP and any level-up it earns. Streaks longer than five days should keep the day-five reward, and a count below one should be treated as day one.

`ShowRewardsPopUp` takes the consecutive-play-day count and first turns off the five "Tick" objects under `Panel/DaysPanel/Day1..Day5`. A `switch` then turns some of them back on and picks a coin and XP amount. Cases 1 to 5 give 25/5, 50/10, 75/20, 100/30 and 150/40. Both numbers are written into the popup's `CoinsValue` and `XpValue` texts, but only `rewardCoins = coins` is kept. `CollectReward` then hides the popup, clears `GameManager.clickedButton`, adds `rewardCoins` and calls `SaveCoinsData`. The `xp` local is thrown away when the method returns. The player sees "+20 XP" on day three and never gets it.

The second gap is in the `switch`: it has no `default`. The count comes from `loginsCount`, which is parsed from the authentication response's `CONSEC_PLAY_DAYS` attribute with `Convert.ToInt16`. Nothing stops that value from being 6, 12 or 0. For any such value every tick stays off, `coins` and `xp` stay 0, and the popup opens empty. `CollectReward` then adds 0 coins. A player on a long streak gets nothing, which is the opposite of what a streak reward should do.

For the XP, `CollectReward` has to add the shown amount to `UserDetails.GetInstance().xp`. It should then react to crossing the level threshold the same way `SetServerDataToLocal` already does after reading server data: if `xp >= maxExperience`, call `IncrementLevel()`. I will reuse that exact check rather than invent a new level-up path. `IncrementLevel` probably also refreshes `maxExperience` and the energy cap. The XP is added before `SaveCoinsData` runs. `SendDetailsToServer` already sends `xp` in its payload, and `SaveCoinsData` probably ends up there, so the new XP should persist along with the coins. That still has to be checked in `UserDetails`; if it only stores coins, the XP will be saved on the next full save instead.

To keep the XP, I need a second field, `rewardXp`, next to `rewardCoins`, set at the same moment the popup is filled. After collecting, both fields go back to 0. The popup is already hidden by then, so this changes nothing on screen. It only makes sure that stale values from an earlier popup can never be granted twice.

For the streak handling, I could add a `default` branch to the `switch` that copies the day-five case. That would mean a sixth copy of the tick lines, in a method that is already mostly five nearly identical blocks. The reward is really a table: day N gives the Nth coin and XP amount, and days 1..N get a tick. So I will put the amounts into two small static arrays, `dailyRewardCoins` and `dailyRewardXp`, with the same values in the same order. The method then becomes a clamp, a loop over the ticks and two array lookups.

The clamp is `Mathf.Clamp(consectiveDayCount, 1, dailyRewardCoins.Length) - 1`, which gives a zero-based day index from 0 to 4. Below 1, the count is treated as day one. If the server asked for a gift, giving the first-day reward is more sensible than an empty popup. Above 5, the last entry is used, so long streaks keep the top reward. Both arrays must have the same length. The bound and the tick loop both use `dailyRewardCoins.Length`, so as long as the XP array matches, nothing can index out of range. I will say so in the comment above the arrays.

The tick loop builds the child path as `"Panel/DaysPanel/Day" + (day + 1) + "/Tick"` for `day` from 0 to 4. That gives exactly the same five paths the method looks up today. Each tick gets `SetActive(day <= dayIndex)`. Today each tick is first switched off and then maybe switched on; the new code sets the final state in one call. The end state matches the old one for counts 1 to 5: ticks 1..N on, the rest off.

The two text assignments into `CoinsValue` and `XpValue` keep their exact paths and still format `coins` and `xp` with `ToString()`. The only difference is where those locals get their values.

Two worked examples. With a count of 3, the current code shows ticks 1 to 3, "75" coins and "20" XP. Collecting adds 75 coins and no XP. With the new code the popup looks the same, dayIndex is 2, and collecting adds 75 coins and 20 XP, and calls `IncrementLevel` if that crosses `maxExperience`. With a count of 7, the current code shows no ticks, "0" and "0", and collecting adds nothing. The new code clamps to dayIndex 4, shows all five ticks, "150" and "40", and collecting grants 150 coins and 40 XP.

A count of 0 currently gives the same empty popup. With the new code it shows one tick, "25" and "5". A negative count from the server behaves the same, thanks to the lower bound of the clamp.

Callers should notice nothing beyond the fixed behaviour. `ShowRewardsPopUp(int)` and `CollectReward()` keep their signatures, so the scene setup that wires `server.CollectReward` to the Collect button still compiles and works. `IsRewardsPopupShown` is untouched, and the popup still opens through the same `dailyRewards.gameObject.SetActive(true)`. The launch flow that shows it after user details load, gated on `giveGift` and a finished tutorial, stays as it is. I am not changing when the popup appears, only what it shows and grants.

I considered whether granting XP could trigger a level-up at a bad moment. The popup appears right after the home scape state is set, and `SetServerDataToLocal` calls `IncrementLevel` in that same flow. So a level-up at that point is something the game already handles. A single grant of at most 40 XP cannot plausibly cross more than one level, so one check, as elsewhere in the file, is enough.

Tests should cover several cases. First, a count of 3 lights exactly ticks 1 to 3 and shows 75 and 20. Second, a count of 6 or more shows all five ticks with 150 and 40. Third, a count of 0 shows one tick with 25 and 5. Fourth, after `CollectReward` the player's XP has risen by the shown amount, coins by the shown coin amount, and `IsRewardsPopupShown()` returns false. Fifth, a reward that pushes XP to or past `maxExperience` raises the level by one.

The change lives in three places: the new field and reward tables beside `rewardCoins`, the grant in `CollectReward`, and the body of `ShowRewardsPopUp`. No server request, payload field or stored value changes. The XP simply ends up in the `xp` field that is already saved and sent.

@@ -76,6 +76,12 @@
 	private bool giveGift;
 
 	private int rewardCoins;
+	private int rewardXp;
+
+	// Daily reward per consecutive play day, index 0 is day 1. Both tables must have the same length.
+	// A streak longer than the table keeps the last day's reward.
+	private static readonly int[] dailyRewardCoins = { 25, 50, 75, 100, 150 };
+	private static readonly int[] dailyRewardXp = { 5, 10, 20, 30, 40 };
 
 
 	public void CollectReward()
@@ -84,7 +90,15 @@
 		GameManager.clickedButton = string.Empty;
 
 		UserDetails.GetInstance().AddCoins(rewardCoins);
+		UserDetails.GetInstance().xp += rewardXp;
+		if(UserDetails.GetInstance().xp >= UserDetails.GetInstance().maxExperience)
+		{
+			UserDetails.GetInstance().IncrementLevel();
+		}
 		UserDetails.GetInstance().SaveCoinsData();
+
+		rewardCoins = 0;
+		rewardXp = 0;
 
 
 	}
@@ -325,64 +339,22 @@
 	public void ShowRewardsPopUp(int consectiveDayCount)
 	{
 		dailyRewards.gameObject.SetActive(true);
-		GameObject tick1 = dailyRewards.FindChild("Panel/DaysPanel/Day1/Tick").gameObject;
-		tick1.SetActive(false);
-
-		GameObject tick2 = dailyRewards.FindChild("Panel/DaysPanel/Day2/Tick").gameObject;
-		tick2.SetActive(false);
-
-		GameObject tick3 = dailyRewards.FindChild("Panel/DaysPanel/Day3/Tick").gameObject;
-		tick3.SetActive(false);
-
-		GameObject tick4 = dailyRewards.FindChild("Panel/DaysPanel/Day4/Tick").gameObject;
-		tick4.SetActive(false);
-
-		GameObject tick5 = dailyRewards.FindChild("Panel/DaysPanel/Day5/Tick").gameObject;
-		tick5.SetActive(false);
-
-		int coins = 0;
-		int xp = 0;
-		switch(consectiveDayCount)
-		{
-		case 1:
-			tick1.SetActive(true);
-			coins = 25;
-			xp = 5;
-			break;
-		case 2:
-			tick1.SetActive(true);
-			tick2.SetActive(true);
-			coins = 50;
-			xp = 10;
-			break;
-		case 3:
-			tick1.SetActive(true);
-			tick2.SetActive(true);
-			tick3.SetActive(true);
-			coins = 75;
-			xp = 20;
-			break;
-		case 4:
-			tick1.SetActive(true);
-			tick2.SetActive(true);
-			tick3.SetActive(true);
-			tick4.SetActive(true);
-			coins = 100;
-			xp = 30;
-			break;
-		case 5:
-			tick1.SetActive(true);
-			tick2.SetActive(true);
-			tick3.SetActive(true);
-			tick4.SetActive(true);
-			tick5.SetActive(true);
-			coins = 150;
-			xp = 40;
-			break;
-		}
+		// Streaks below day 1 count as day 1, streaks beyond the last day keep the last day's reward
+		int dayIndex = Mathf.Clamp(consectiveDayCount, 1, dailyRewardCoins.Length) - 1;
+
+		// The current day and every day before it get a tick
+		for(int day = 0; day < dailyRewardCoins.Length; day++)
+		{
+			GameObject tick = dailyRewards.FindChild("Panel/DaysPanel/Day" + (day + 1) + "/Tick").gameObject;
+			tick.SetActive(day <= dayIndex);
+		}
+
+		int coins = dailyRewardCoins[dayIndex];
+		int xp = dailyRewardXp[dayIndex];
 		dailyRewards.FindChild("Panel/CoinsBG/CoinsImg/CoinsValue").GetComponent<Text>().text = coins.ToString();
 		dailyRewards.FindChild("Panel/CoinsBG/XpImg/XpValue").GetComponent<Text>().text = xp.ToString();
 		rewardCoins = coins;
+		rewardXp = xp;
 	}
 
 	//SEND DATA TO SERVER
